When the EDC files are written, the progress bar takes one reading just after the command is accepted and then stands still, so the user cannot tell whether the device is still working or has finished. The write button is also left disabled afterwards, even when the device refuses the command.

Please let the bar keep up with the write until the device reports it complete. The button should become usable again once the write has finished, has been refused, can no longer be read or has stopped advancing. A refused write must still report failure as it does today.

The EDC write operation sends its command and then calls Device.ReadValue<float> on EDCProgressBar exactly once. That read happens straight after the command is accepted, which is the moment when progress is least interesting. The comment above it admits as much: the bar shows a single snapshot and does not follow the write as it continues. A progress bar that never moves is worse than a plain message, because it suggests the device has hung.

The second half of the problem is the button. Execute sets WirteEDCFiles.Enabled to false before it sends anything, and the comment there says nothing in the method enables it again, on success or on failure. On the refused path the method just returns false. Something elsewhere might restore the button, but probably nothing does, and that still has to be checked. Even if something did, it could hardly know when the device is done. The two gaps belong together, because whoever watches the progress is also the one who knows when the button may come back.

The simplest idea is a loop inside Execute that reads until the value reaches the end. I reject it because Execute touches controls directly and so probably runs on the UI thread. A loop there would freeze the window for the whole write and the bar would not even repaint. It would also delay the return value, which today arrives as soon as the command is accepted and the first reading is taken.

A background thread avoids the freeze, but every update of the bar and the button would then have to be marshalled back, and device reads would run beside whatever the UI thread is doing with the same device. I do not know that Device is safe for that. A DispatcherTimer on the application dispatcher fits better: each tick is one short read on the same thread as the controls, with the window free in between. Background priority lets input and rendering go first. One second between reads seems a fair compromise between a lively bar and extra traffic to the transmitter.

So Execute keeps its order: disable the button, write, take the first reading, show the status image and return true. Just before returning it calls FollowProgress with the button, the bar and the first reading. The timer starts last on purpose, so if something earlier throws, no timer is left running. A throw from that first read still leaves the button disabled, as it does today; I leave that path alone, because the exception goes to the caller and the state of the device is unknown at that point.

Completion needs a definition. I treat 100 as finished, since a value fed to a progress bar is most likely a percentage, though the device's scale is worth confirming. I compare the raw float and not the rounded number. A reading of 99.6 rounds to 100 on the bar, but the write is not over, so the comparison with 100f stays false and reading goes on. Only a reading of 100 or more ends it through this condition.

The first reading deserves care as well. Right after a second write is accepted, the device might still report 100 from the previous one. If Execute itself judged completion, that stale value would end the following before it began. I therefore let only the ticks decide. With a first reading of 100 the timer still starts, and the next read comes about a second later, by which time the device has probably reset the value. A very short write that truly finished is recognised at that same tick, so the only cost is one second.

Following must also end when the device never gets to 100. A write may stall, or the item may go on returning the same number for reasons I cannot tell from here. I count consecutive reads equal to the previous one and give up after 60 of them, which is about a minute at this interval. Any change sets the count back to zero, so a slow write that moves now and then is followed for as long as it needs. Giving up hands the button back, because a user facing a stalled write needs a way to try again.

That limit also bounds the case where the widget is closed while the timer runs. I know of no closing hook on the operation that I could rely on, so the timer may live on for a while after the widget has gone. It still ends on completion, on a failed read or after a minute without movement, and once stopped it no longer keeps the operation alive. An endless timer would not be acceptable here.

Errors inside a tick are different from errors inside Execute. An exception in Execute reaches whoever called it, whereas one thrown from a timer handler lands in the dispatcher and could bring the application down. The tick therefore catches it, writes a warning to the log, stops the timer and releases the button. The conversion to an integer sits inside the same try block, because a NaN reading makes Convert.ToInt32 throw an OverflowException, and that should end the following in the same orderly way. If ReadValue signals failure by returning a default of 0, the bar drops to 0 and the limit on unchanged reads ends it.

Take a write whose readings are 3, 42.6, 99.6 and 100. Under the present lines only the 3 is ever read, the bar stays there and the button remains disabled. Under the new lines Execute still reads 3 and returns true, then successive ticks set the bar to 43, 100 and 100. The third tick stops the timer and enables the button. The tick at 99.6 leaves the button disabled, which is what the raw comparison is for.

Now take a write the device refuses. At present the button is disabled, Device.Write returns a status that is not good, and the method returns false with the button still disabled. With the change the button is enabled again just before the same false is returned. No timer starts and neither the bar nor the status image is shown, so the caller gets the same answer and only the button differs.

The bar is found with an as cast and may be null. Following still has to run in that case, because the button depends on it, so the tick skips only the display. I also guard against Execute being run again on the same instance while an earlier timer is active: the old timer is stopped before the new one replaces it. The disabled button normally prevents that, but an operation could be started in some other way, and two timers sharing the same fields would confuse the count of unchanged reads.

A test with a fake device should pin down that a refused write returns false, leaves the button enabled and causes no further reads. A second should feed 3, 42.6, 99.6 and 100 and check that the button stays disabled until the last reading. A third should hold one value and check that the button comes back on the sixtieth unchanged tick and not before, and a fourth should make a later read throw. The comments that describe a single snapshot and a button that never returns become false, so they change too, as does the summary at the top of the source.

@@ -4,7 +4,9 @@
  * switches a wait message, the update transfer button and a loading animation together, and a
  * non-blank SelectFolder value enables the transfer button. Each operation's Execute writes one
  * command item to the device through Device.Write. The EDC estimate then reads a file count and
- * total size into two labels, and the EDC write reads a progress value into a progress bar. The
+ * total size into two labels, and the EDC write follows a progress value in a progress bar on a
+ * timer until the write completes, stalls or can no longer be read, and then enables its button
+ * again. The
  * reset operations share one sequence: confirm with a Yes/No dialog, write true to a reset item,
  * and show a rejection message when the status is not good; each Execute returns false when a
  * Device.Write or Device.Read status is not good, and the reset operations also return false when
@@ -17,6 +19,7 @@
 using ProLink.Core.UI;
 using NLog;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ProLink.DeviceUI
 {
@@ -252,6 +255,21 @@
     /// </summary>
 	public class WriteEDCFilesOperation : OperationBase
     {
+        // Progress value at which the device has finished writing the files.
+        private const float CompletedProgress = 100f;
+
+        // Number of reads in a row without any change after which the write is taken as stalled.
+        private const int UnchangedReadLimit = 60;
+
+        // Time between two progress reads while a write is being followed.
+        private static readonly TimeSpan ProgressReadInterval = TimeSpan.FromSeconds(1);
+
+        private DispatcherTimer _progressTimer;
+        private ProLinkProgressBar _progressBar;
+        private IProLinkControl _writeButton;
+        private float _lastProgress;
+        private int _unchangedReads;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -267,8 +285,9 @@
         {
             // The progress bar is optional; a null result only skips the progress display.
             var EDCProgressBar = _DeviceWidget.GetControl("EDCProgressBar") as ProLinkProgressBar;
-            // The write button is disabled before the command is sent, and nothing in this method
-            // enables it again, on success or on failure.
+            // The write button is disabled before the command is sent. It is enabled again when
+            // the write is refused, or when the progress of an accepted write is no longer
+            // followed.
             var WirteEDCFiles = _DeviceWidget.GetControl("WriteEDCFiles");
             var EDCFilesWriteStatus = _DeviceWidget.GetControl("EDCFilesWriteStatus") as ProLinkImageDataStausControl;
             WirteEDCFiles.Enabled = false;
@@ -284,15 +303,16 @@
             ItemResultCollection itemValuesResult = null;
             DiagnosticInfoCollection diagnostics = null;
             // On a failed write the method returns before the progress bar and the write status
-            // image are shown.
+            // image are shown, and the button is enabled again so that the write can be retried.
             if (!StatusCode.IsGood(Device.Write(new OperationContext(), UIItemCollection,
            out itemValuesResult, out diagnostics)))
             {
-                return false;
-            }
-
-            // The progress is read once, right after the command is accepted, so the bar shows a
-            // single snapshot and does not follow the write as it continues.
+                WirteEDCFiles.Enabled = true;
+                return false;
+            }
+
+            // The first progress value is read right after the command is accepted; the later
+            // ones are read by the timer that FollowProgress starts below.
             var progressBarValue = Device.ReadValue<float>("EDCProgressBar");
             if(EDCProgressBar !=null)
             {
@@ -305,7 +325,78 @@
             // The write status image is shown after any accepted write, whatever progress value
             // was read.
             EDCFilesWriteStatus.Visible = true;
+
+            // Started last, so no timer is left running when anything above throws.
+            FollowProgress(WirteEDCFiles, EDCProgressBar, progressBarValue);
             return true;
+        }
+
+        /// <summary>
+        /// Starts reading the write progress at a fixed interval on the UI thread
+        /// </summary>
+        /// <param name="writeButton"></param>
+        /// <param name="progressBar"></param>
+        /// <param name="firstProgress"></param>
+        private void FollowProgress(IProLinkControl writeButton, ProLinkProgressBar progressBar, float firstProgress)
+        {
+            // A timer left from an earlier run must not keep reading beside the new one.
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+            }
+
+            _writeButton = writeButton;
+            _progressBar = progressBar;
+            _lastProgress = firstProgress;
+            _unchangedReads = 0;
+
+            _progressTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _progressTimer.Interval = ProgressReadInterval;
+            _progressTimer.Tick += ProgressTimerTick;
+            _progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads and shows the current progress, and stops once the write is complete or stalled
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void ProgressTimerTick(object sender, EventArgs eventArgs)
+        {
+            float progress;
+            try
+            {
+                progress = Device.ReadValue<float>("EDCProgressBar");
+                if (_progressBar != null)
+                {
+                    _progressBar.UpdateProgressBarValue(Convert.ToInt32(progress));
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to handle this, so the error ends the following here.
+                LogManager.GetCurrentClassLogger().Warn("EDC write progress could not be read: " + ex);
+                StopFollowing();
+                return;
+            }
+
+            _unchangedReads = progress.Equals(_lastProgress) ? _unchangedReads + 1 : 0;
+            _lastProgress = progress;
+
+            // The unrounded value is compared, so 99.6 is shown as 100 but is not yet complete.
+            if (progress >= CompletedProgress || _unchangedReads >= UnchangedReadLimit)
+            {
+                StopFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress reads and makes the write button usable again
+        /// </summary>
+        private void StopFollowing()
+        {
+            _progressTimer.Stop();
+            _writeButton.Enabled = true;
         }
          
     }
